The catalog navigation only works for a grid exactly two columns wide. Every row step, row comparison, sideways check and page entry assumes a width of two. A section laid out three or four items per row therefore moves the cursor to the wrong cells: down lands in the wrong column, and right wraps into the next row instead of crossing to the next page. Callers should be able to state the grid width when they move the cursor. Existing two-column callers must keep behaving exactly as they do today without changing anything.

Move treats the current page as a run of up to `size` items laid out row by row. It clamps `index` into the page's item count. A negative `y` steps down by adding 2 to the index, and a positive `y` steps up by subtracting 2, or by keeping `index % 2` on the top row. A sideways step is allowed only when `beside / 2 == index / 2`. Otherwise the cursor crosses to the neighbouring page and lands at `index / 2 * 2` plus one column when moving left. The literal 2 is the row width everywhere, and the header comment and both summaries say "two columns" and "2x2" outright.

That is the whole gap. The page size is already a parameter, so a caller can ask for pages of 6 or 9 items. The index arithmetic, though, cannot describe any layout except two across. With `size` 6 in a three-wide grid, the function still computes rows of two. The result is not a crash. It is cursor movement that disagrees with what the player sees on screen.

Here is a concrete case: three columns, `total` 6, `size` 6, `index` 1, `y` -1. Today `below` is 3, and 3 / 2 is 1, which is not greater than 5 / 2 = 2. So the index becomes 3, the first cell of the second row in a three-wide layout, rather than the cell directly below. Sideways is worse. From `index` 2 with `x` +1, `beside` is 3 and 3 / 2 equals 2 / 2, so the cursor wraps to the start of the next visual row when it should try the next page.

I want the width to be an optional trailing parameter of Move with a default of 2. The existing call passes `x`, `y`, total, page size and the three refs, and possibly `footerAtTop`. An optional parameter placed after `footerAtTop` leaves those calls compiling unchanged and produces the same numbers. With a width of 2, every new expression reduces to the one it replaces. Other designs are possible. One is a separate overload for wide grids, but that would duplicate the whole routine. Another is to derive the width from `size`, for example with a square root, but page sizes like 6 or 8 do not pin down a width. The caller knows its layout, so the caller should say it.

Inside Move, each hard-coded 2 that means "one row" becomes `columns`. That covers the step down (`index + columns`), the row comparison (`below / columns > (count - 1) / columns`), the step up (`Math.Max(index % columns, index - columns)`), the footer-at-top check on the first row (`index < columns`) and the same-row test for sideways movement. Page entry becomes `index / columns * columns`, plus `columns - 1` when moving left, so the cursor lands on the last column of the row rather than on the second one. The clamp to `count - 1` is kept, so a short last page still catches the cursor.

A width of zero would divide by zero, and a negative width would make no sense. I clamp `columns` to at least one at the top of Move rather than throw, which matches how the routine already clamps `index` instead of rejecting it. At width one, a sideways step can never stay on the same row, so `x` always tries the neighbouring page. Up and down then walk a plain list. That seems the right reading of a one-column catalog.

Running the earlier cases again with `columns` 3: down from `index` 1 gives `below` 4. Then 4 / 3 is 1, which is not greater than 5 / 3 = 1, so the index becomes 4, directly below. Right from `index` 2 gives `beside` 3. Then 3 / 3 = 1 differs from 2 / 3 = 0, so it tries page 1. `PageCount(6, 6)` is 1, so it returns, and the cursor stays on 2 instead of wrapping. With count 4 in three columns, indices 0, 1 and 2 all move down to 3. That is the only item on the second row, and the existing `Math.Min(below, count - 1)` handles it.

Comments have to follow the code. The header comment says the grid is two columns wide. The class summary says "2x2". The Move summary says "2x2 catalog". The row-comparison comment gives a count-3 example that is only true for two columns. The page-entry comment talks about columns 0 and 1. I rewrite each one to describe the general width and keep the two-column example as the stated default. `PageCount` does not depend on the width, so its summary stays as it is.

Tests should pin down that every existing two-column sequence gives identical page, index and footer results when `columns` is omitted and when it is passed as 2. For a three-wide grid they should pin down the down and right cases above, left across a page landing on `index / 3 * 3 + 2` clamped to the last item, and up from the top row entering the footer only when `footerAtTop` is set. They should also check that a width of 0 behaves like a width of 1 rather than throwing.

Nothing else in the routine changes. The empty-page branch still forces the footer. The footer-below branch still leaves the footer only on positive `y`. The early returns for `x == 0` and for out-of-range pages stay where they are.

@@ -1,12 +1,13 @@
 /*
- * Index arithmetic for moving a cursor over a paged grid two columns wide with a footer row
- * outside it. Move updates page, index and footer through ref parameters: negative y goes down,
+ * Index arithmetic for moving a cursor over a paged grid, two columns wide unless the caller
+ * asks for another width, with a footer row outside it. Move updates page, index and footer
+ * through ref parameters: negative y goes down,
  * positive y goes up, and x steps sideways, crossing pages at row edges.
  */
 using System;
 
 #nullable disable
-/// <summary>Deterministic 2x2 navigation inside paged catalog sections.</summary>
+/// <summary>Deterministic grid navigation, two columns by default, inside paged catalog sections.</summary>
 public static class DeliveryShopNavigation
 {
   /// <summary>
@@ -14,7 +15,10 @@
   /// </summary>
   public static int PageCount(int total, int size) => Math.Max(1, (total + size - 1) / size);
 
-  /// <summary>Moves within a paged 2x2 catalog.</summary>
+  /// <summary>
+  /// Moves within a paged catalog grid that is <paramref name="columns"/> items wide, two by
+  /// default. Widths below one are treated as one.
+  /// </summary>
   public static void Move(
     int x,
     int y,
@@ -23,8 +27,10 @@
     ref int page,
     ref int index,
     ref bool footer,
-    bool footerAtTop = false)
+    bool footerAtTop = false,
+    int columns = 2)
   {
+    columns = Math.Max(1, columns);
     int count = Math.Max(0, Math.Min(size, total - page * size));
     if (count == 0)
     {
@@ -48,10 +54,11 @@
       }
       else if (y < 0)
       {
-        int below = index + 2;
-        // Compares rows: with count 3, index 1 moves down to 2, but index 2 has no row below and
-        // goes to the footer.
-        if (below / 2 > (count - 1) / 2)
+        int below = index + columns;
+        // Compares rows: in two columns with count 3, index 1 moves down to 2, but index 2 has no
+        // row below and goes to the footer. In three columns with count 4, indices 0, 1 and 2 all
+        // move down to 3.
+        if (below / columns > (count - 1) / columns)
         {
           if (footerAtTop)
             return;
@@ -62,17 +69,17 @@
       }
       else if (y > 0)
       {
-        if (footerAtTop && index < 2)
+        if (footerAtTop && index < columns)
           footer = true;
         else
-          index = Math.Max(index % 2, index - 2);
+          index = Math.Max(index % columns, index - columns);
       }
       else
       {
         if (x == 0)
           return;
         int beside = index + x;
-        if (beside >= 0 && beside < count && beside / 2 == index / 2)
+        if (beside >= 0 && beside < count && beside / columns == index / columns)
         {
           index = beside;
         }
@@ -83,9 +90,9 @@
             return;
           page = nextPage;
           count = Math.Min(size, total - page * size);
-          // Entering a new page keeps the row, landing on column 0 when moving right and column 1
-          // when moving left, clamped to the page's last item.
-          index = Math.Min(index / 2 * 2 + (x < 0 ? 1 : 0), count - 1);
+          // Entering a new page keeps the row, landing on the first column when moving right and
+          // the last column when moving left, clamped to the page's last item.
+          index = Math.Min(index / columns * columns + (x < 0 ? columns - 1 : 0), count - 1);
         }
       }
     }
